The JSON form of ResolveAndFavourite takes exactly one URL, although the command itself can already resolve a whole list when built from code. Anyone driving it through JSON has to send one command per link and gets separate favourites instead of one list.

Please let a JSON command carry further URLs in an optional text parameter named AdditionalURLs, separated by whitespace, resolved together with URL in the given order. An address that is repeated should be resolved once. URL stays required, and commands without the new parameter must behave as before. The contract and its descriptions should mention the option.

The command has two ways of working. According to its header, execute picks a single-URL or a multi-URL resolver, and the comment on the URL property says URL counts only while URLs is null. So the choice hangs on one thing, whether URLs has been filled. The constructors fill one or the other, but JSON_Init reads only "URL" and never touches URLs. The header says so outright: instances built from JSON always take the single-URL path.

That is the gap. The ability to turn several links into one favourite list exists, and the feed code already uses it by passing a feed's name and its links to the list constructor. A JSON caller with three links has no equivalent. The best they can do is queue three commands, which gives three independent results and leaves FavouriteListName with nothing to join them under. The cause is purely in how the parameters are read, so I want to solve it there and leave the resolving and the storing alone.

The first question is what the parameter looks like. A JSON array would be the obvious shape, but every property in the contract I am extending is declared as "string", and JSON_Init reads its values through getPropertyValue<string>. Whether whatever consumes the contract can offer or send anything else would have to be checked first. A plain text value with several URLs in it fits what is already there, and it also suits someone pasting a column of links into a text field.

The second question is whether to replace URL or to add to it. Accepting either a single URL or a list would mean making URL optional in the contract, and then a command with neither would need its own error. I prefer to keep URL required, in JSON_Init as well as in the contract, and to treat the new value as further addresses on top. Existing commands stay valid word for word, and a missing URL is still handled by the same required lookup as today.

For separators I take space, tab, carriage return and line feed. Commas and semicolons are tempting because people write lists that way, but both are legal inside a URL, so splitting on them could cut a working address in two. Raw whitespace does not belong in a URL, which makes it the safe choice. I keep the characters in a named array with a comment giving that reason, since otherwise someone will sooner or later add the comma.

Take a command with URL "a" and AdditionalURLs "b c", using short names in place of addresses. Today only URL is read, so URL is "a", URLs stays null and the single-URL path runs; "b" and "c" are never looked at. With the new reading, URL is still "a" and URLs becomes "a", "b", "c" in that order. The multi-URL path then runs, with FavouriteListName available for the list just as it is for the list constructor.

Now take URL "a" with AdditionalURLs "a" surrounded by line breaks. This is easy to produce by pasting a full list into the second field while the first link already sits in the first one. Removing empty pieces leaves one candidate, which is already in the result, so nothing is added. The list would hold a single address, and I return null in that case. The command then behaves exactly like one that names "a" alone, instead of sending a list of one through the other resolver. The comparison is an exact, case-sensitive one, because paths and identifiers in addresses can differ by case alone.

A missing, empty or blank value ends the same way. Null or empty returns null immediately, and a value made only of separators produces no candidates and falls into the single-address case. This matters because a form built from the contract probably sends an empty text for a field that the user leaves alone, and that must not change which path is taken.

I assign URLs on every call of JSON_Init, not only when there is something to add. URL is overwritten on each call as well, so both properties then always describe the same parameters. If the assignment were conditional, an instance initialised first with further URLs and later without them would keep the old list, and since URL is ignored while URLs is set, the new URL would silently have no effect.

Several texts need to follow. The header sentence about JSON always taking the single path becomes false, and so does the remark that only one of URL and URLs is filled, because JSON_Init can now fill both. The contract summary counts three keys and has to say four. The command's own description and the one for FavouriteListName speak only of a single URL, so both should mention additional URLs. I place the new property last in the contract so that the existing three keep their positions.

One thing deserves a check outside this code. FavouriteListName is optional in JSON, so the multi-URL path can now be reached with a null name more easily than before. The list constructor already accepts a null name without complaint, so this is not a new kind of state, but I would confirm that the multi-URL resolver copes with it. I would not invent a default name while reading the parameters, because that would hide from later steps that the user gave none.

Tests should pin the properties after JSON_Init, since those decide everything that follows. With only URL given, URLs is null. With "b c" as further addresses, URLs is "a", "b", "c" in order, and a mix of tabs and Windows line breaks gives the same result. A repeated address appears once, and a value that only repeats URL leaves URLs null. An address containing a comma survives whole. A second call without further addresses clears the list from the first. Finally, the contract should list AdditionalURLs as optional while URL remains required.

@@ -3,8 +3,9 @@
  * result as favourites, optionally tied to a player profile. execute chooses a single-URL or
  * multi-URL resolver and waits for its Finished event. The handler then chooses between a single
  * favourite and a favourite list, and raises this command's own Finished with either the playlist
- * or the resolver's exception. JSON_Init sets only the single URL, so instances built from JSON
- * always take the single-URL path.
+ * or the resolver's exception. JSON_Init always sets the single URL. If its optional
+ * AdditionalURLs parameter names further URLs, it fills the URL list as well, and the instance
+ * takes the multi-URL path; otherwise an instance built from JSON takes the single-URL path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class ResolveAndFavourite : ICommand, InformsWhenFinished, JSON_Parsable
     {
+        /// <summary>
+        /// Characters that separate the URLs in the AdditionalURLs parameter. Commas and semicolons
+        /// are left out on purpose, because both may be part of a URL.
+        /// </summary>
+        private static readonly char[] urlSeparators = { ' ', '\t', '\r', '\n' };
+
         private ICommand resolveCommand;
 
         public String Name
@@ -26,9 +33,15 @@
         }
 
         /// <summary>
-        /// Used only while URLs is null; the two constructors fill one or the other.
+        /// Used only while URLs is null. The two constructors fill one or the other; JSON_Init
+        /// always fills this one.
         /// </summary>
         public string URL { get; private set; }
+
+        /// <summary>
+        /// The URLs to resolve together, or null if there is only the single URL. When filled by
+        /// JSON_Init, the list starts with URL, followed by the additional URLs.
+        /// </summary>
         public List<string> URLs { get; private set; }
 
         public PlayerProfile PlayerProfile { get; private set; }
@@ -117,6 +130,10 @@
             IDictionary<String, JToken> inputParams = parameter;
             this.URL = CommandFactory_JSON.getPropertyValue<string>(inputParams, 
                 "URL", null, true);
+            String additionalURLs = CommandFactory_JSON.getPropertyValue<string>(inputParams,
+                "AdditionalURLs", null, false);
+            // Always assigned, so that a list from an earlier call cannot hide the new URL.
+            this.URLs = combineURLs(this.URL, additionalURLs);
             String playerProfileName = CommandFactory_JSON.getPropertyValue<string>(inputParams, 
                 "PlayerProfileName", null, false);
             if(!string.IsNullOrEmpty(playerProfileName))
@@ -130,17 +147,48 @@
         }
 
         /// <summary>
-        /// Lists the three JSON keys read by JSON_Init; only URL is required.
+        /// Builds the list of URLs to resolve together from the required URL and the text of the
+        /// AdditionalURLs parameter.
+        /// </summary>
+        /// <param name="firstURL">The required URL, always the first entry of the list</param>
+        /// <param name="additionalURLs">Further URLs separated by whitespace, may be null</param>
+        /// <returns>The URLs in the given order without repetitions, or null if there is no URL
+        /// besides the first one</returns>
+        private static List<string> combineURLs(string firstURL, string additionalURLs)
+        {
+            if (string.IsNullOrEmpty(additionalURLs))
+                return null;
+
+            List<string> result = new List<string>() { firstURL };
+            string[] candidates = additionalURLs.Split(urlSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string candidate in candidates)
+            {
+                // Exact comparison, because URLs may differ only in the case of their letters.
+                if (!result.Contains(candidate))
+                    result.Add(candidate);
+            }
+
+            // Only separators or repetitions of the first URL: this is still a single URL.
+            if (result.Count == 1)
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the four JSON keys read by JSON_Init; only URL is required.
         /// </summary>
         public JSONCommand_Contract getContract()
         {
-            return new JSONCommand_Contract(Name, "Resolves the given URL and adds the result to the favourites",
+            return new JSONCommand_Contract(Name, "Resolves the given URL and any additional URLs and adds the" +
+                " result to the favourites",
                 new JSONCommand_Contract.Property[] {
                 new JSONCommand_Contract.Property("URL", "string", "URL to resolve", true, null),
                 new JSONCommand_Contract.Property("PlayerProfileName", "string", "Name of the playerprofile attached" +
                     " to the new favourite", false, typeof(View.Components.DataGridViewCells.PlayerProfileSelectionCell)),
-                new JSONCommand_Contract.Property("FavouriteListName", "string", "If the URL points at a playlist, this" +
-                    " will be set for the list", false, null)
+                new JSONCommand_Contract.Property("FavouriteListName", "string", "If the URL points at a playlist or" +
+                    " additional URLs are given, this will be set for the list", false, null),
+                new JSONCommand_Contract.Property("AdditionalURLs", "string", "Further URLs to resolve together with" +
+                    " the URL, separated by whitespace", false, null)
                 });
         }
     }
